An item flagged for archival counts as flagged only on the computer that set the flag. That is the right default, but someone whose machine is renamed or replaced, or who moves between hosts in a desktop pool, finds the choice silently ignored wherever the item is opened next. Let whoever creates the MAPI persister supply further machine names whose flags should also be honoured, matched without regard to letter case. With no names supplied, flags from other computers must still be ignored. What is stored on the item must not change.

The archive flag is stored as two user properties, an enabled value and the name of the machine that set it, and a read requires both to agree. In GetFor the final decision is a plain equality between this machine's name and the recorded source name. That is a sensible guard: when a mailbox is open on two computers, only the one where the user made the choice treats the item as flagged.

The weakness is that the rule has no room for machines that belong together. Suppose a draft is flagged on DESK-01 and the computer is later renamed DESK-02. The enabled value still reads true and the recorded source is DESK-01, but the comparison sets DESK-02 against DESK-01 and GetFor returns false. The same happens in a pool where the user writes on one host and sends from another. The caller gets the same false it would get for an item that was never flagged.

I want this to be an option given at construction. Which machines count as equivalent is a fact about the installation, not about one item, so passing names to every GetFor call would push the knowledge into every caller. A constructor argument also leaves the method signatures alone. ArchiveFlagHelper creates this class with no arguments and ImapArchiveFlagPersister derives from it, so an explicit parameterless constructor has to stay beside the new one; declaring only the new one would take away the implicit default they probably both depend on.

Dropping the machine comparison altogether, or putting it behind a simple on/off switch, would be shorter, but it gives up too much. Every computer with the mailbox open would then accept every flag, which is exactly what the source name is there to prevent. A list of names keeps the rule and widens it only as far as someone deliberately asks. Rewriting the recorded source when an item is opened on a new machine is no better, because a read would then modify the item and the record of who set the flag would be lost.

The existing equality stays first and stays exact, so a persister built without names gives the results it gives today. Only when it fails do I look through the additional names, and there I compare with OrdinalIgnoreCase. Those names will probably come from a setting typed by hand, and Windows machine names do not differ by case alone, so desk-01 ought to match a recorded DESK-01. With that name supplied, the renamed computer above gets true from GetFor; with an unrelated name such as DESK-07 it still gets false.

Empty input needs some care. A null collection means no additional machines, which suits a setting that is absent. Null and empty entries are skipped when the list is built, because otherwise a stray blank in the configuration could match an item whose source name is missing or blank, and a flag of unknown origin would be accepted. The names are copied into a private list, so later changes to the caller's collection do not alter how the persister behaves.

The option affects reading only. Nothing about what gets written changes, so items already flagged benefit as soon as a persister is built with the right names, and other computers read the properties as before. The cost is that if two listed machines run at the same time, both will count the same item as flagged; the constructor's summary should say so. Both the header comment and the example beside the comparison state that a flag from another computer is always refused, so they need correcting as well. Whether the IMAP subclass should accept names too still has to be checked against its own store.

Tests should pin the default first: a true flag with a foreign source reads false from a persister built without arguments, and a matching source reads true. Then a listed source in different case reads true, an unlisted one reads false, and a listed source whose enabled value is false still reads false. A last case should pass a list containing null and an empty string and confirm that a flag with no source name is not accepted.

@@ -2,12 +2,14 @@
  * Stores an item's archive flag as two named user properties through the Redemption safe-item
  * wrappers: an enabled value written as the text true or false, and the name of the machine that
  * set it. A read counts the item as flagged only when both agree, so a flag set on one computer is
- * ignored on any other. SetFor writes the pair and GetFor and HasValueSet read it. The virtual
+ * ignored on any other, unless the persister was constructed with that computer's name as an
+ * additional source. SetFor writes the pair and GetFor and HasValueSet read it. The virtual
  * persist, get and clear methods are the hooks that ImapArchiveFlagPersister overrides.
  */
 using Microsoft.Office.Interop.Outlook;
 using Redemption;
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.MailLink.Outlook.Persistance
 {
@@ -18,6 +20,34 @@
 
         private static readonly ZenreTix.Mail.Log.TimerBlockGenerator Logblock
             = ZenreTix.Mail.Log.GetTimerBlockGenerator("MapiArchiveFlagPersister");
+
+        private readonly List<string> _additionalSourceMachines = new List<string>();
+
+        public MapiArchiveFlagPersister()
+        {
+        }
+
+        /// <summary>
+        /// Also honours flags set on the given machines, for example the former name of a renamed
+        /// computer. Every running machine that accepts a source counts its items as flagged, so
+        /// list only machines that stand in for each other. Null means no additional machines.
+        /// </summary>
+        public MapiArchiveFlagPersister(IEnumerable<string> additionalSourceMachines)
+        {
+            if (additionalSourceMachines == null)
+            {
+                return;
+            }
+
+            foreach (var machineName in additionalSourceMachines)
+            {
+                // A blank entry would accept flags that carry no source name.
+                if (!string.IsNullOrEmpty(machineName))
+                {
+                    _additionalSourceMachines.Add(machineName);
+                }
+            }
+        }
 
         /// <summary>
         /// Raises the shared ArchiveFlagHelper flag while the properties are written and lowers it
@@ -99,9 +129,23 @@
                 ZenreTix.Mail.Log.Trace("Machine requesting archival: " + sourceMachineName);
 
                 // For example, a flag written on machine A and read on machine B compares A with B
-                // and returns false.
-                return thisMachineName == sourceMachineName;
-            }
+                // and returns false, unless A was given as an additional source machine.
+                return thisMachineName == sourceMachineName
+                    || IsAdditionalSource(sourceMachineName);
+            }
+        }
+
+        private bool IsAdditionalSource(string sourceMachineName)
+        {
+            foreach (var machineName in _additionalSourceMachines)
+            {
+                if (string.Equals(machineName, sourceMachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool HasValueSet(MailItem mailItem)
